GenerateScript takes a keepDbColumns argument, and its summary presents keeping the database's extra columns as that option, but the flag is never read. Columns that exist only in the database are always kept, so a table can never be brought fully in line with its design; anything removed from the metadata stays in the database forever. When the flag is false, the script should also remove those columns, after all additions and modifications. Callers that pass true, as they all do today, must get exactly the same statements as now.

GenerateScript has two paths. If the database table has no columns, it returns one CREATE TABLE built from every metadata column. Otherwise it walks metadata.Columns and emits an ALTER TABLE … ADD for each column marked DiffMark.New and an ALTER TABLE … MODIFY for each column marked DiffMark.Changed. Nothing in the body reads keepDbColumns. The summary says "数据库多出的列保留（keepDbColumns）", which suggests the flag controls this, but the behaviour is fixed: extra database columns always stay.

The cause is simple. The loop only visits metadata columns, and the marks it acts on belong to metadata columns. A column that exists only in the database is never listed in metadata.Columns, so it has no mark and never produces a statement. Getting a drop out of the current structure requires a second pass over database.Columns that checks which names the metadata does not define.

I'm implementing the flag rather than removing it. Callers already pass it (the apply-to-database form and the tests pass true), so the signature has to stay. A flag that does nothing is worse than having no flag, because a caller passing false gets the keep behaviour silently. Making false mean "drop what the metadata does not define" matches both the name and the summary, and it leaves every current call unchanged because they all pass true.

I also considered adding a deleted mark to the diff, so GenerateDiff.GenerateTableDiff would flag database-only columns and GenerateScript would only read marks. That would mean changing code in another file and adding to the mark type, and the marks are stored on metadata Column objects, which are exactly the objects a database-only column does not have. Comparing names inside GenerateScript keeps the change in this file and needs no new state. The header already requires the diff to have run for ADD and MODIFY. The drop pass does not depend on it, and it does not conflict with it.

Name matching needs care. LoadTableFromDBDic returns names as USER_TAB_COLUMNS stores them, which for unquoted identifiers means upper case. Metadata names come from COLUMN_ENAME and may be in any case. A plain ordinal comparison would see metadata "a" and database "A" as different and emit a drop for a column the design still contains. That is the worst possible failure here, because the next step is losing data. So names compare with OrdinalIgnoreCase after trimming, and an empty or null name never counts as a match. A database column with an empty name is skipped rather than turned into a malformed DROP. The DROP uses the name exactly as the database reports it, because that is the form the dictionary knows.

Ordering matters. Oracle does not let you drop the last remaining column of a table. If the metadata replaces every column (new names, old ones gone), dropping first would empty the table. So every drop comes after the ADD and MODIFY statements. By then the new columns already exist, and the table is never left with zero columns. This also keeps the existing statements in their current positions, so for keepDbColumns false the script is today's script with drops appended.

One case ordering can't fix: a metadata table with no columns at all. LoadTableFromMetadata throws for that, so the apply path never reaches it, but GenerateScript is public and could receive such a Table from elsewhere. With keepDbColumns true it returns an empty list today, and it still will. With keepDbColumns false, the drop pass would try to remove every database column, which the database rejects after some of the earlier statements may have run. I'm throwing an Exception up front in that case, in the same style and language as the metadata loader's error, so no such script is ever produced. This throw is only reachable with false, so current callers see no difference.

The CREATE TABLE path does not change. With no database columns there is nothing to drop, so the flag has no meaning there. I'm noting that in the comment above the branch so nobody goes looking for a drop in that path.

I'm emitting one DROP COLUMN statement per column, not Oracle's grouped DROP (A, B) form. ADD and MODIFY are already one statement per column, and the caller probably runs the list one statement at a time, so a failure points to a single column. I'm not adding CASCADE CONSTRAINTS. If a column is referenced by a foreign key or is part of a key, the statement should fail loudly rather than quietly drop constraints the metadata knows nothing about.

Example: the metadata table T has A VARCHAR2(20) NOT NULL unchanged and B NUMBER(10,2) marked New, and the database table T has A and C. Today, with either flag value, the result is the single statement "ALTER TABLE T ADD B NUMBER(10,2)". With the new code and keepDbColumns true, the result is the same. With keepDbColumns false it becomes "ALTER TABLE T ADD B NUMBER(10,2)" followed by "ALTER TABLE T DROP COLUMN C".

Second example: the metadata has a column named "col_x" and the database has "COL_X" and "OLD_Y". With keepDbColumns false, only "ALTER TABLE T DROP COLUMN OLD_Y" is emitted. COL_X matches col_x ignoring case and stays.

The file header does not mention the keep behaviour and the GenerateScript summary ties it to the flag without saying what false does, so both get a sentence describing the drop behaviour. The loop comment stays accurate. A new comment on the drop pass explains the ordering.

Tests should pin down several things. With keepDbColumns true, the output is identical to today's for a table with extra database columns. With false, database-only columns produce DROP COLUMN statements after every ADD and MODIFY, in database column order. A case difference between metadata and database names produces no drop. An empty metadata table with false throws, while the same input with true still returns an empty list. The CREATE path is unaffected by the flag.

@@ -3,7 +3,8 @@
  * store, lists a project's designed tables, and turns a metadata/database pair into DDL. The store
  * is TTA_META_COLUMN, or its release-temp twin when isReleDTemp is set. GenerateScript acts on
  * each column's Mark, so GenerateDiff.GenerateTableDiff must already have run on the same metadata
- * Table. A database table with no columns is read as one that does not exist.
+ * Table. A database table with no columns is read as one that does not exist. Columns found only in
+ * the database are kept when keepDbColumns is set and dropped, by name, when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -106,14 +107,15 @@
 
         /// <summary>
         /// 生成把数据库中的表变成元数据所定义的脚本：数据库没有该表时CREATE TABLE，否则ALTER TABLE
-        /// 增加新列、修改变化的列。数据库多出的列保留（keepDbColumns）。
+        /// 增加新列、修改变化的列。keepDbColumns为真时保留数据库多出的列；为假时在增加、修改之后
+        /// 删除这些列，列名比较不分大小写。元数据没有任何列而又要删除多出的列时出错。
         /// </summary>
         public static List<string> GenerateScript(DatabaseKind kind, Table metadata, Table database, bool keepDbColumns)
         {
             List<string> script = new List<string>();
             // With no database columns the whole table is created from every metadata column,
             // ignoring Marks. For example, this gives CREATE TABLE T (A VARCHAR2(20) NOT NULL, B
-            // NUMBER(10,2)).
+            // NUMBER(10,2)). keepDbColumns has no effect here, as there is nothing to drop.
             if (database.Columns.Count == 0)
             {
                 script.Add(string.Format("CREATE TABLE {0} ({1})", metadata.Name, string.Join(", ", metadata.Columns.ConvertAll(column => column.Definition()))));
@@ -128,7 +130,55 @@
                 else if (column.Mark == DiffMark.Changed)
                     script.Add(string.Format("ALTER TABLE {0} MODIFY {1}", metadata.Name, column.Definition()));
             }
+            // Columns that exist only in the database are dropped when keepDbColumns is false. The
+            // drops come after every ADD and MODIFY, so a table whose columns are all replaced
+            // never passes through a state with no columns, which the database refuses. Each
+            // column gets its own statement, like ADD and MODIFY, and no constraints are cascaded.
+            if (!keepDbColumns)
+            {
+                if (metadata.Columns.Count == 0)
+                    throw new Exception(string.Format("元数据中表{0}没有列，不能删除数据库中的列", metadata.Name));
+                foreach (string name in ExtraDatabaseColumns(metadata, database))
+                    script.Add(string.Format("ALTER TABLE {0} DROP COLUMN {1}", metadata.Name, name));
+            }
             return script;
+        }
+
+        /// <summary>
+        /// 数据库中有而元数据未定义的列名，按数据库中的列序，保留数据库中的写法。
+        /// </summary>
+        private static List<string> ExtraDatabaseColumns(Table metadata, Table database)
+        {
+            List<string> extra = new List<string>();
+            foreach (Column column in database.Columns)
+            {
+                // A nameless column cannot be named in a DROP, so it is left alone.
+                if (string.IsNullOrEmpty(column.Name) || column.Name.Trim().Length == 0)
+                    continue;
+                if (!Defines(metadata, column.Name))
+                    extra.Add(column.Name);
+            }
+            return extra;
+        }
+
+        private static bool Defines(Table table, string columnName)
+        {
+            foreach (Column column in table.Columns)
+            {
+                if (SameName(column.Name, columnName))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            // The dictionary stores unquoted identifiers upper-cased while the metadata may hold
+            // them in any case, so names compare case-insensitively and without padding. A
+            // missing name never matches, so it can never save a column from being dropped.
+            if (a == null || b == null)
+                return false;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private static int ToInt(object value)
